The accessory tests only ever delete a top-level accessory or everything at once. Nothing covers deleting an accessory in the middle of a parent chain: the parent should stay and forget that child, and the child's own children should go with it. The tests also check destroyed accessories only through Unity's null equality, so a stale key that still points at a destroyed object would pass unnoticed. Nothing checks that a freed name can be added again without the "already exists" refusal. The suite should pin down all three.

The suite runs Lua on a RunLUA object and then looks at two things: Lua globals read back through CheckVariable, and the Accessory components in the scene. To reach a component it uses the helper Acc, which looks a lowercased key up in myAccessories and gives null when the key is missing. Every deletion check in the file is written as `hat == null` or `copy == null` on a reference taken before the Rerun. The header comment explains why that works: Unity's overloaded equality reports a destroyed object as null.

That check only proves the GameObject was destroyed. It says nothing about whether the dictionary entry went too. A key that still points at a destroyed Accessory would pass `hat == null`. It would still count when the script asks accessoryExists, and it would still block addAccessory with the clash message the first test expects, "[obj] Accessory 'hat'already exists!". Acc can already tell these cases apart, since a missing key gives a plain C# null. So the sharper check is `Assert.Null(Acc(lua, "hat"))`. Assert.Null does not go through Unity's overload, so it passes only when the key itself is gone. I want that check after every deletion the file already makes: the parent delete in the first test, b's hat in the copy test, the clone's inherited hat, and deleteAllAccessories.

In the first test, after `obj.deleteAccessory('HAT')`, the listing `left` already reads "". That suggests both hat and scarf leave the dictionary. Today `Assert.True(hat == null && scarf == null && lua != null)` is the only proof on the C# side. Adding `Assert.Null(Acc(lua, "hat"))` and `Assert.Null(Acc(lua, "scarf"))` ties the listing and the dictionary together. Before the delete I also want `Assert.Single(hat.myChildren)` next to the check that the scarf's transform parent is the hat. The fourth test only looks at myChildren after an unparent, and nothing yet shows that parenting fills it. I use Single rather than comparing the element, because all the file shows of myChildren is that it is enumerable.

The real gap is a child deleted on its own. The first test deletes the parent and watches the child go. The fourth test unparents and checks that the hat's child list is empty. No test deletes the child while the parent stays. That path has more ways to go wrong. The parent must drop the child from myChildren. The parent must stay under the script object. Anything parented beneath the deleted child must be destroyed and must leave the dictionary too, even though the script never named it. I build a three-level chain for this: Hat carries Scarf, Scarf carries Pin. Then I delete 'SCARF' in upper case, since the file's convention is that names match regardless of case.

After that Rerun I expect `list` to be "hat". I build `gone` from two accessoryExists calls, as the first test builds `ex`, and expect "falsefalse". I expect `scarf == null && pin == null && hat != null` under Unity equality, the hat's transform parent to still be lua.transform, hat.myChildren to be empty, and Acc to give plain null for both "scarf" and "pin". I take the references before the Rerun, as the clone test does with its inherited hat, so the null checks really prove destruction. They do not just show a failed lookup.

Next comes reuse of a freed name. I rerun `obj.addAccessory('Scarf')` and read `obj.getAccessoryParent('scarf')`. The fourth test shows that an accessory with no accessory parent reads as an empty string, so I expect "". The new scarf's transform should sit directly under lua.transform. The log should not contain "[obj] Accessory 'scarf'already exists!". The hat's child list should stay empty, because a fresh accessory with the same name must not slip back into the old parent's list. The "[obj]" prefix follows from the default object name, which the first test's log line already relies on.

The fourth test gets the matching check at the other end of the lifecycle. After deleteAllAccessories, and beside the existing `hat == null && bow == null`, I assert plain null from Acc for both keys. Then I run a second Rerun that adds Hat and Bow again and builds `again` from two accessoryExists calls. I considered reading listAccessories there. But the only multi-entry listing in the file, "hat, scarf", is both insertion order and alphabetical order, so I cannot tell which order "hat" and "bow" would come back in. Two existence checks giving "truetrue" say what I mean without depending on that. I also assert the hat clash line is absent from Log and that the new hat hangs from lua.transform.

In the copy test, b's copy of the hat is destroyed by `obj.deleteAccessory('hat')` in the Rerun, and `Assert.True(copy == null)` checks it. I add `Assert.Null(Acc(b, "hat"))` after it. The test already shows a keeps its own hat through `Assert.NotNull(Acc(a, "hat"))`. So the pair now pins down that the key leaves b's dictionary only.

The clone test is a good place for the same check. The clone never called addAccessory; the test name says it finds its accessories by their names. So its dictionary was filled some other way, and it is plausible that removal forgets the key there even when it does not for an accessory added by script. After `Assert.True(hat == null)` I add `Assert.Null(Acc(clone, "hat"))`. The knight check that follows stays as it is.

For a concrete example, take the three-level chain. Today no test covers it, so an implementation that destroys scarf and pin but leaves "pin" in myAccessories passes every assertion in the file. Under the new test the Lua global `gone` would read "falsetrue" rather than "falsefalse", and Acc(lua, "pin") would give a destroyed object that is not reference-null. Both fail. Likewise, if deleteAllAccessories destroyed the objects but kept the keys, the fourth test would today still see `left` empty only if listing skipped destroyed entries. The re-add would then log the clash, and the new DoesNotContain catches that.

The header comment says destroyed accessories are detected through Unity's equality. With Assert.Null now used alongside it, that is no longer the whole story. I extend the comment to say that Acc gives a plain null only once the key is gone, and that a name freed this way can be added again without the clash being logged. The Acc summary already says it lets a test assert absence, so it stays true. Nothing existing is loosened: every current assertion keeps its place and value. The new ones only add conditions, and Log is read with DoesNotContain, which works whether Log is a string or a collection of lines.

@@ -4,7 +4,8 @@
  * left in the scene. Names match regardless of case, and the tests expect each accessory under its
  * lowercased name in myAccessories, which Acc reads. Rerun executes more Lua on the same object so
  * that deletions can be checked. Unity's overloaded equality then reports destroyed accessories as
- * null.
+ * null, while Acc gives a plain null only once the deletion has also dropped the key, and a name
+ * freed that way can be added again without the clash being logged.
  */
 using Host;
 using UnityEngine;
@@ -50,6 +51,8 @@
         Accessory hat = Acc(lua, "hat"), scarf = Acc(lua, "scarf");
         Assert.Same(lua.transform, hat.transform.parent);
         Assert.Same(hat.transform, scarf.transform.parent);
+        // The hat records the scarf as its one child.
+        Assert.Single(hat.myChildren);
         // Worked value: x 5 plus start 0,1,0 plus offset 0,0.5,0 gives 5,1.5,0.
         Assert.Equal("5,1.5,0", lua.CheckVariable("obj.accessoryRealPos('hat')"));
         Assert.Equal("1,0,0,1", lua.CheckVariable("obj.accessoryColor('hat')"));
@@ -64,6 +67,9 @@
         // Deleting the parent by any casing also destroys its child scarf, while the script object
         // survives.
         Assert.True(hat == null && scarf == null && lua != null);
+        // Both keys must be gone, not merely point at destroyed accessories.
+        Assert.Null(Acc(lua, "hat"));
+        Assert.Null(Acc(lua, "scarf"));
     }
 
     [Fact]
@@ -101,6 +107,7 @@
         Assert.Same(b.transform, Acc(b, "scarf").transform.parent);
         // Deleting b's hat destroys only b's copy; a keeps its own hat and scarf.
         Assert.True(copy == null);
+        Assert.Null(Acc(b, "hat"));
         Assert.Equal("hat, scarf", a.CheckVariable("obj.listAccessories()"));
         Assert.NotNull(Acc(a, "hat"));
     }
@@ -120,6 +127,7 @@
         Assert.Equal("hat", clone.CheckVariable("list"));
         Assert.Equal("", clone.CheckVariable("after"));
         Assert.True(hat == null);
+        Assert.Null(Acc(clone, "hat"));
         Assert.Equal("hat", knight.CheckVariable("obj.listAccessories()"));
     }
 
@@ -149,5 +157,40 @@
         Rerun(lua, "obj.deleteAllAccessories() left = obj.listAccessories()");
         Assert.Equal("", lua.CheckVariable("left"));
         Assert.True(hat == null && bow == null);
+        Assert.Null(Acc(lua, "hat"));
+        Assert.Null(Acc(lua, "bow"));
+        // Once everything is gone, the same names can be added again as fresh accessories.
+        Rerun(lua, "obj.addAccessory('Hat') obj.addAccessory('Bow') again = tostring(obj.accessoryExists('hat')) .. tostring(obj.accessoryExists('bow'))");
+        Assert.Equal("truetrue", lua.CheckVariable("again"));
+        Assert.DoesNotContain("[obj] Accessory 'hat'already exists!", Log);
+        Assert.Same(lua.transform, Acc(lua, "hat").transform.parent);
+    }
+
+    [Fact]
+    public void DeletingAChildAccessoryKeepsItsParent()
+    {
+        // Hat carries scarf, which carries pin. Deleting the middle one takes the pin with it but
+        // leaves the hat on the object with no children.
+        var lua = Lua(@"
+            obj.addAccessory('Hat') obj.addAccessory('Scarf') obj.addAccessory('Pin')
+            obj.accessoryParentTo('scarf', 'hat') obj.accessoryParentTo('pin', 'scarf')", frames: 2);
+        Accessory hat = Acc(lua, "hat"), scarf = Acc(lua, "scarf"), pin = Acc(lua, "pin");
+        Assert.Same(scarf.transform, pin.transform.parent);
+        Assert.Single(hat.myChildren);
+        Rerun(lua, "obj.deleteAccessory('SCARF') list = obj.listAccessories() gone = tostring(obj.accessoryExists('scarf')) .. tostring(obj.accessoryExists('pin'))");
+        Assert.Equal("hat", lua.CheckVariable("list"));
+        Assert.Equal("falsefalse", lua.CheckVariable("gone"));
+        Assert.True(scarf == null && pin == null && hat != null);
+        Assert.Same(lua.transform, hat.transform.parent);
+        Assert.Empty(hat.myChildren);
+        Assert.Null(Acc(lua, "scarf"));
+        Assert.Null(Acc(lua, "pin"));
+
+        // The freed name comes back as a new top-level accessory that the hat does not adopt.
+        Rerun(lua, "obj.addAccessory('Scarf') parent = obj.getAccessoryParent('scarf')");
+        Assert.Equal("", lua.CheckVariable("parent"));
+        Assert.Same(lua.transform, Acc(lua, "scarf").transform.parent);
+        Assert.DoesNotContain("[obj] Accessory 'scarf'already exists!", Log);
+        Assert.Empty(hat.myChildren);
     }
 }
